When the query builder fails to open although the database connection itself works, the user is told that the database cannot be reached. That warning should appear only for real connection failures. Other failures should be reported as ordinary errors, so nobody checks connection settings in vain.

The handler shows the loading icon, connects to the database, closes the connection, then builds the QueryBuilderModel and shows the query builder, all inside one inner try. Its catch takes any Exception and shows a warning whose title is the resource ttlDataAccessConnectionEditor_UnableToConnectDatabase. So a fault while preparing or showing the query builder is reported as a connection failure, although ConnectToDatabase has already succeeded by then.

I want the inner try to cover only the connection check, because that is the only step its warning describes. Filtering by exception type inside the existing catch would be weaker: the catch already treats ArgumentException specially, and the same type could just as well come from the model or the view. Where the failure happens is the reliable distinction. After the warning the handler has to return, otherwise it would go on to open the builder on a database that did not answer.

The loading icon needs care. Today the catch hides it for builder failures as well, so once the opening step leaves that try it needs its own cleanup. A finally around the opening step hides the icon on success, still after ShowQueryBuilder returns, and also on failure, before the surrounding catch (Exception ex) does its work. That outer catch probably passes the exception to the presenter's general error handling, as is usual here, so I add no new message text.

Take an InvalidOperationException thrown by ShowQueryBuilder: at present the user gets the generic lblDataAccessConnectionEditor_UnableToConnectDatabase text; afterwards it reaches the outer catch as an error. An ArgumentException from ConnectToDatabase still gives the warning with its own message, and is still logged. A test should pin down both cases with a fake view: no ShowWarning when the view throws on opening, no ShowQueryBuilder when the connection fails, and HideLoadingIcon called in each.

@@ -306,10 +306,6 @@
                     this._view.ShowLoadingIcon();
                     var con = new DbConnector(databaseConnection).ConnectToDatabase();
                     con?.Close();
-
-                    QueryBuilderModel model = new QueryBuilderModel(databaseConnection, this._view.SelectedDataAccessConnectionInformation.Query);
-                    this._view.ShowQueryBuilder(model).SQLQuery_Changed += this.QueryBuilderPresenter_SQLQuery_Changed;
-                    this._view.HideLoadingIcon();
                 }
                 catch(Exception exc)
                 {
@@ -319,6 +315,18 @@
                     
                     ErrorUtil.LogError(exc);
                     this._view.ShowWarning(new WarningMessage(title, message));
+                    return;
+                }
+
+                // The database has answered: a failure from here on is not a connection problem
+                try
+                {
+                    QueryBuilderModel model = new QueryBuilderModel(databaseConnection, this._view.SelectedDataAccessConnectionInformation.Query);
+                    this._view.ShowQueryBuilder(model).SQLQuery_Changed += this.QueryBuilderPresenter_SQLQuery_Changed;
+                }
+                finally
+                {
+                    this._view.HideLoadingIcon();
                 }
             }
             catch (Exception ex)
